Code watching the full T-bar can read HasTaken, IsTaking and IsReverse, but StatusChanged stays silent when they are set, so observers must poll. Subscribers should be told whenever one of these flags really changes, and not when the same value is set again.

The T-bar already declares a StatusChanged event and a virtual OnStatusChanged that raises it, but the setters of HasTaken, IsTaking and IsReverse only store the value. The comment on the flags says so outright: setting them raises no event. Anyone who subscribes to StatusChanged to follow a transition therefore learns nothing from a flag being set, and has to read the flags again on a guess.

I want the three setters to share one small helper that compares, stores, and then calls OnStatusChanged. Calling OnStatusChanged straight from each setter would be shorter, but it would also fire when a flag is set to the value it already has. Code that drives a fader probably sets the same flag repeatedly during a move, and a status event that reports no change is only noise. Going through OnStatusChanged rather than invoking the event directly keeps the virtual method as the single point where the event is raised.

Take IsTaking at false with one subscriber. Today, setting it to true stores true and the subscriber hears nothing. With the helper, the field becomes true first and the subscriber is called once, so reading IsTaking inside the handler gives true. Setting it to true again leaves the field alone and raises nothing; setting it back to false raises once more. A handler that writes the same value back does not loop, because that second set is a no-op.

The event carries plain EventArgs, so a handler does not learn which flag moved and has to read all three. Setting two flags in a row gives two events, and the first handler call sees the second flag still at its old value; that is acceptable for separate properties. Handlers run synchronously inside the setter, so any existing subscriber should be checked for work that is unsafe there. A test should pin down one event per real change for each flag, none for a repeated value, and the new value being readable in the handler. The comment on the flags has to change too, since it would become false.

@@ -63,6 +63,19 @@
             {
                 StatusChanged?.Invoke(this, new EventArgs());
             }
+
+            /// <summary>
+            /// Stores a status flag and raises StatusChanged, but only when the value differs. The
+            /// field is written first, so handlers read the new value.
+            /// </summary>
+            private void SetStatusFlag(ref bool flag, bool value)
+            {
+                if (flag == value)
+                    return;
+
+                flag = value;
+                OnStatusChanged();
+            }
            
 
 
@@ -86,12 +99,12 @@
 
             public FTB_Control FTB { get; private set; }
             /// <summary>
-            /// These flags are plain storage: setting them raises no event, and StatusChanged only
-            /// fires through OnStatusChanged.
+            /// Changing any of these flags raises StatusChanged. Setting a flag to the value it
+            /// already has raises nothing.
             /// </summary>
-            public bool HasTaken { get { return _hasTaken; } set { _hasTaken = value; } }
-            public bool IsTaking { get { return _isTaking; } set { _isTaking = value; } }
-            public bool IsReverse { get { return _isReverse; } set { _isReverse = value; } }
+            public bool HasTaken { get { return _hasTaken; } set { SetStatusFlag(ref _hasTaken, value); } }
+            public bool IsTaking { get { return _isTaking; } set { SetStatusFlag(ref _isTaking, value); } }
+            public bool IsReverse { get { return _isReverse; } set { SetStatusFlag(ref _isReverse, value); } }
 
             public double Position
             {
